Grid positions on the train desk map are handled awkwardly. The row and column read from an object's name come back as two loose integers called x and y, the straight-line check repeats the same scan four times, once per direction, and the fixed answer is assembled call by call during start-up. A mistake in one direction, or a swapped pair, would be easy to miss. A position should be handled as one value throughout, with a single rule for a clear path and the answer stated once. Which points are accepted must not change.

The puzzle already has a type for a place on the grid: the answer is written as `new Point(3, 4)` and so on, and every map point carries its own `point` with a `row` and a `column`. Yet the code around it keeps taking that value apart. `GetPosIndexFromString` hands back two `out` integers, `OnClickEnd` passes `script.point.row` and `script.point.column` separately, and `CheckingCorrectPoint` takes two integers and then reads two more from the end of the route.

The loose integers also carry poor names. In `Init` they are `x` and `y`, and `x` is the row while `y` is the column, which is the reverse of what most readers assume for a grid. Nothing is wrong at run time, because `mapPoints[x, y]` is consistent with that order, but the reader has to go back to the name format, "prefix_row_column", to be sure of it. Two integers of the same type can also be swapped without the compiler objecting.

The heavier cost is in `CheckingCorrectPoint`. Once the two early rejections have passed, it branches on whether the row is shared, then on which end is larger, and each of the four leaves holds its own `while` loop over `mapPoints`. The loops differ only in the index that moves and in the bounds. They express one rule, that no registered point lies strictly between the two ends, and anyone changing that rule has to change it four times and check the bounds four times.

The answer route has a milder form of the same trouble. The field starts as an empty list and `Init` fills it with eight `Add` calls between registering the points and pinning the start. The route is constant data, so a reader who finds the field has to go elsewhere to learn its contents. I want the eight positions to sit in the field's own initializer, in the same order, with the field marked `readonly`.

For the name parser, returning a `Point` is the natural shape. It still splits on the underscore and converts the second part before the third, so a bad name fails with the same exception at the same moment as today. `Init` keeps the result in a local called `pos`, passes `pos.row` and `pos.column` to `script.Init`, and then stores into `mapPoints[pos.row, pos.column]`. I leave `script.Init` taking two integers, since it belongs to the map point class and gains nothing from being pulled into this.

For the path check, I take the sign of the row difference and the sign of the column difference as a step, begin one step away from the route's last point, and keep stepping until the clicked point is reached. If any cell on the way holds a point, the answer is no. Because the two ends share a row or a column, one of the steps is zero and the walk stays on that line, whichever of the four directions it goes.

I considered ordering the ends with a minimum and a maximum instead, which would remove the larger-or-smaller branch. It would still leave two loops, one along a row and one along a column, so the rule would be stated twice. Moving one of the loops into a helper has a similar flaw, because the helper would need to be told which index varies. The signed step removes both distinctions at once and reads like the rule itself.

The sign has to come from `Math.Sign`, not from Unity's `Mathf.Sign`. The latter returns 1 for zero, which would turn a move along a row into a diagonal walk. `Math.Sign` returns 0 for equal values and works on integers directly, so no cast is needed.

Take the route ending at (3, 4) and a click on (3, 9). Today the row is shared and 4 is not greater than 9, so the second loop runs `i` from 5 to 8 and looks at (3, 5) through (3, 8). With the walk, the row step is 0 and the column step is 1, it starts at (3, 5), looks at the same four cells, and stops on reaching (3, 9) without testing it. If all four are empty, both give true.

A move the other way shows the only internal difference. With the route ending at (13, 7) and a click on (9, 7), the present code starts at the smaller row and looks at rows 10, 11 and 12. The walk has a row step of -1 and looks at 12, 11 and 10. The set of cells is identical, and since the result is only whether any of them is occupied, the order cannot affect it.

The two early rejections matter more to the walk than they do to the loops, so they have to stay ahead of it. For a clicked point equal to the last one, both steps are 0 and the walk would end at once and accept the click, so equality must be refused first. For a point sharing neither row nor column, say (6, 9) from (3, 4), the steps are 1 and 1 and the walk goes (4, 5), (5, 6), (6, 7) and onwards, never landing on the target and eventually leaving the array. A short comment in the code records that the check above it is what keeps the walk on one line. Neighbouring points need no special care: from (3, 4) to (3, 5) the first step is already the target, so nothing is tested and the move is allowed, just as now.

Moving the answer into the initializer means it exists from construction and not from the moment `Init` runs. The field is private to the class, so I expect nobody outside to notice. I keep it an instance list and do not make it static, since sharing it gains nothing here. The header comment does need attention, because it says that `Init` fills the eight-point answer, and that stops being true. The field's own summary, which ties index 0 to the start pinned in `Init`, remains correct because that pin stays at (3, 4).

On compatibility, `DeskMapPoint` declares a field of type `TrainDeskMap.Point`, and the tests open the minigame by its class, so the public type and the class keep their names and shape. The two methods whose signatures change are private. If any test reaches them by name through reflection it would need adjusting, which is worth a quick search, though I think it unlikely.

A test should pin the path rule in all four directions, each once with an empty line between the ends and once with a registered point in the middle, since that is where a wrong sign would show. It should also cover an adjacent point being accepted, and a diagonal one being refused without an exception. Playing the eight answer positions in order and seeing the minigame complete then covers the answer data and the name parsing together.

@@ -2,7 +2,7 @@
  * A route puzzle on a 16-by-20 grid of map points. The player extends a pinned route from a fixed
  * start by clicking points in a straight line with no other point between them, and clicks an
  * already pinned point to cut the route back to it. Init registers each point by the row and
- * column in its name, fills the eight-point answer, and pins the start. Update checks the route
+ * column in its name and pins the start of the fixed eight-point answer. Update checks the route
  * against the answer, handles input and redraws the LineRenderer through the pinned points in
  * order.
  */
@@ -44,7 +44,17 @@
     /// Expected route in order, as (row, column) pairs; answerRoute[0] matches the start point
     /// pinned in Init.
     /// </summary>
-    List<Point> answerRoute = new List<Point>();
+    readonly List<Point> answerRoute = new List<Point>
+    {
+        new Point(3, 4),
+        new Point(3, 9),
+        new Point(6, 9),
+        new Point(13, 9),
+        new Point(13, 7),
+        new Point(9, 7),
+        new Point(9, 11),
+        new Point(9, 16)
+    };
 
     private void Awake()
     {
@@ -55,23 +65,13 @@
     {
         for (int i = 0; i < pointObjs.Length; i++)
         {
-            int x, y;
             // Object names are expected as "prefix_row_column", e.g. "P_3_9" registers at
             // mapPoints[3, 9].
-            GetPosIndexFromString(pointObjs[i].gameObject.name, out x, out y);
+            Point pos = GetPosIndexFromString(pointObjs[i].gameObject.name);
             var script = pointObjs[i].GetComponent<DeskMapPoint>();
-            script.Init(x, y);
-            mapPoints[x, y] = script;
-        }
-
-        answerRoute.Add(new Point(3, 4));
-        answerRoute.Add(new Point(3, 9));
-        answerRoute.Add(new Point(6, 9));
-        answerRoute.Add(new Point(13, 9));
-        answerRoute.Add(new Point(13, 7));
-        answerRoute.Add(new Point(9, 7));
-        answerRoute.Add(new Point(9, 11));
-        answerRoute.Add(new Point(9, 16));
+            script.Init(pos.row, pos.column);
+            mapPoints[pos.row, pos.column] = script;
+        }
 
         // The route therefore always starts non-empty, which CheckingCorrectPoint relies on when
         // it reads the last element; truncation never removes index 0.
@@ -147,7 +147,7 @@
             {
                 // Because pinned points are excluded above, the route never holds the same point
                 // twice, so Remove in SetPinOffPoint always removes the right entry.
-                if (CheckingCorrectPoint(script.point.row, script.point.column) && currentRoute.Count < totalPin)
+                if (CheckingCorrectPoint(script.point) && currentRoute.Count < totalPin)
                 {
                     SetPinOnPoint(script);
 
@@ -159,13 +159,12 @@
 
     }
 
-    private void GetPosIndexFromString(string posName, out int x, out int y)
+    private Point GetPosIndexFromString(string posName)
     {
         var posSplit = posName.Split('_');
         // Convert.ToInt32 throws on a non-numeric part, and values outside 0..15 and 0..19 make
         // the later array store throw.
-        x = System.Convert.ToInt32(posSplit[1]);
-        y = System.Convert.ToInt32(posSplit[2]);
+        return new Point(System.Convert.ToInt32(posSplit[1]), System.Convert.ToInt32(posSplit[2]));
     }
 
     private void DrawLine()
@@ -184,61 +183,28 @@
     /// registered point lies strictly between them. Example: last (3,4), clicked (3,9) checks
     /// mapPoints[3,5] through [3,8]; if all are null it returns true.
     /// </summary>
-    private bool CheckingCorrectPoint(int pointRow, int pointColumn)
-    {
-        int row = currentRoute[currentRoute.Count - 1].point.row;
-        int column = currentRoute[currentRoute.Count - 1].point.column;
+    private bool CheckingCorrectPoint(Point point)
+    {
+        Point last = currentRoute[currentRoute.Count - 1].point;
 
         // Rejects the end point itself and any point that shares neither row nor column.
-        if (row == pointRow && column == pointColumn) return false;
-
-        if (row != pointRow && column != pointColumn) return false;
-
-        if (row == pointRow)
-        {
-            if (column > pointColumn)
-            {
-                int i = pointColumn + 1;
-
-                while (i < column)
-                {
-                    if (mapPoints[row, i] != null) return false;
-                    i++;
-                }
-            }
-            else
-            {
-                int i = column + 1;
-
-                while (i < pointColumn)
-                {
-                    if (mapPoints[row, i] != null) return false;
-                    i++;
-                }
-            }
-        }
-        else
-        {
-            if (row > pointRow)
-            {
-                int i = pointRow + 1;
-
-                while (i < row)
-                {
-                    if (mapPoints[i, column] != null) return false;
-                    i++;
-                }
-            }
-            else
-            {
-                int i = row + 1;
-
-                while (i < pointRow)
-                {
-                    if (mapPoints[i, column] != null) return false;
-                    i++;
-                }
-            }
+        if (last.row == point.row && last.column == point.column) return false;
+
+        if (last.row != point.row && last.column != point.column) return false;
+
+        // The checks above leave exactly one step non-zero, so the walk stays on the shared row
+        // or column and always reaches the clicked point.
+        int rowStep = Math.Sign(point.row - last.row);
+        int columnStep = Math.Sign(point.column - last.column);
+
+        int row = last.row + rowStep;
+        int column = last.column + columnStep;
+
+        while (row != point.row || column != point.column)
+        {
+            if (mapPoints[row, column] != null) return false;
+            row += rowStep;
+            column += columnStep;
         }
 
         return true;
